A file download can end without its TransferCompleted event ever being raised. This happens when handling a message fails, when a PacketReceived handler throws on the last block, or when closing the file fails. Code that waits for the event then hangs, and the file may stay open.

The end of a transfer should be announced exactly once in all these cases, with the file closed by then. Errors from message handling and from handlers should still reach the caller as today. If the file cannot be closed properly, that error should not be thrown: the transfer should count as failed, so nobody accepts a truncated file.

The promise to keep is the one in the comment on TransferCompleted: it is raised once when the transfer ends, successful or not, with the file closed by then. Callers lean on it. One of them sets a wait handle from that event and afterwards reads TransferSuccessful to decide whether to hand out DownloadTempFile, so a lost event probably means a thread that waits until some timeout, if there is one.

The present OnCyritraReceived raises the event only on the straight path. It sets isHandlingMessage to true, calls the base method, measures the growth of buffer, sets the flag back to false, calls the PacketReceived handler and finally looks at isCompletionPending. None of this is protected, so an exception at any step skips everything after it, including the only place in this method that calls Complete.

The first failure is the base call throwing, for instance because the disk is full while a block is written. isHandlingMessage then stays true although nothing is being handled. OnTransferStateChanged probably uses that flag to decide between completing at once and setting isCompletionPending. If the transfer is later given up from elsewhere, say by a timer, the completion is parked for a message handler that is no longer running. Only another incoming message would release it, and after a failure there may be none.

The second failure is a PacketReceived handler that throws. Take a file of 1500 bytes arriving as blocks of 1000 and 500. On the last block the base call ends the transfer, so isCompletionPending is true, written is 500, and the handler is called with 500 and 1500. If it throws, the present lines leave the lock with isCompletionPending still true, buffer still open and TransferCompleted never raised, though every byte has arrived. With the new lines the same exception passes through a finally block that sees the pending completion, closes the file and raises the event, and then the exception carries on to whoever delivered the message.

For the first failure, suppose the base call throws on the block of 1000. Today isHandlingMessage is left at true, and a later end of the transfer only sets isCompletionPending to true. With the new lines the flag is false again before the exception leaves PassOnMessage, so a later end should find no message in progress and complete straight away.

The third failure sits in Complete itself. It calls buffer.Dispose() before it looks up the handler. A file stream may hold its last bytes in memory and write them only on closing, so Dispose can throw an IOException when the disk is full. The event is then lost as well. Worse, TransferSuccessful looks only at TransferResult, which may already say Successful because the protocol side went well, so a truncated file would pass for a good one.

For the message path I prefer try/finally to catching the exception. Swallowing it would hide real errors from the connection code, which sees them today, and I have no sound way to turn an arbitrary error into a transfer result, since that belongs to the base class. I split the work into PassOnMessage, which owns the flag and returns the bytes written, and ReportBlock, which calls the handler. The outer finally then has one job, which is to deliver a completion that is waiting. The order of a good transfer stays as it is: the block is reported first, then the end.

Closing is different, and there I do catch IOException. By that point the transfer is over, and the useful answer to "did it work" is no. CloseBuffer records the failure in isCloseFailed, and TransferSuccessful requires that flag to be false. Letting the error fly out of Complete instead would throw it at whatever code signals the end of the transfer, which can do little with it, while the waiting caller would still need to be told. I catch only IOException, so a programming error still surfaces.

Dispose has the same weakness. If buffer.Dispose() throws there, the lines that delete DownloadTempFile after a failure are skipped and the temporary file is left behind. Using CloseBuffer in Dispose too means the deletion is always reached once the base has been disposed. Closing a second time after Complete should do nothing, because a FileStream releases its handle even when its last flush fails, so isCloseFailed keeps the value from the first attempt.

Delivering the completion from a finally block makes one further case more likely. A message may end the transfer and then throw, and the base class may afterwards signal the end again from another path. Complete has no memory of having run, so it would raise TransferCompleted twice. The new isCompleted flag makes the second call return after clearing isCompletionPending, which turns the word "once" in the comment into something the code ensures.

Some limits remain on purpose. If the base call writes a block and then throws, that block is not reported through PacketReceived, just as today. If a TransferCompleted handler throws while another exception is on its way out, the later one replaces the earlier, which is ordinary finally behaviour. A message arriving after the file is closed still fails on reading buffer.Length, as it does now; that is a separate question. I also keep raising events inside the lock, because moving them out could reorder progress reports and the completion.

A test should first pin the easy case: a PacketReceived handler that throws on the final block, checking that the exception still comes out, that TransferCompleted is raised exactly once and that the file can be opened for reading. A second should make message handling fail, then end the transfer, and expect the event without a further message. The closing failure needs a stream whose Dispose throws an IOException; a small subclass could probably put one into buffer, though the type of that field has to be checked. It should find TransferSuccessful false and the temporary file gone after Dispose.

@@ -21,6 +21,8 @@
         private readonly object sync = new object();
         private bool isHandlingMessage;
         private bool isCompletionPending;
+        private bool isCompleted;
+        private bool isCloseFailed;
 
         public FileTransfer(MelderiaConnection connection, CyritraFileXferHdr header, FILE_DEST_TYPES destination)
             : base(connection)
@@ -44,15 +46,20 @@
         public event FileTransferPacketHandler PacketReceived;
 
         /// <summary>
-        /// Raised once when the transfer ends, successful or not; the file is closed by then.
+        /// Raised once when the transfer ends, successful or not; the file is closed by then. An
+        /// exception from handling the last message or from a PacketReceived handler does not
+        /// prevent it.
         /// </summary>
         public event FileTransferHandler TransferCompleted;
 
         public TempFile DownloadTempFile { get; private set; }
 
+        /// <summary>
+        /// False also when all blocks arrived but the file could not be closed properly.
+        /// </summary>
         public bool TransferSuccessful
         {
-            get { return TransferResult == FileTransferResult.Successful; }
+            get { return TransferResult == FileTransferResult.Successful && !isCloseFailed; }
         }
 
         public override void Start()
@@ -64,7 +71,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            buffer.Dispose();
+            CloseBuffer();
             if (!TransferSuccessful)
             {
                 DownloadTempFile.Dispose();
@@ -72,28 +79,51 @@
         }
 
         /// <summary>
-        /// When a message ends the transfer, the completion waits until its block is reported.
+        /// When a message ends the transfer, the completion waits until its block is reported. It
+        /// is delivered even if handling the message or reporting the block throws.
         /// </summary>
         protected override void OnCyritraReceived(object sender, MelderiaNetMsg msg)
         {
             lock (sync)
             {
-                isHandlingMessage = true;
-                long before = buffer.Length;
+                try
+                {
+                    ReportBlock(PassOnMessage(sender, msg));
+                }
+                finally
+                {
+                    if (isCompletionPending)
+                    {
+                        Complete();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the download handle the message and returns the number of bytes it wrote.
+        /// </summary>
+        private long PassOnMessage(object sender, MelderiaNetMsg msg)
+        {
+            long before = buffer.Length;
+            isHandlingMessage = true;
+            try
+            {
                 base.OnCyritraReceived(sender, msg);
-                long written = buffer.Length - before;
+                return buffer.Length - before;
+            }
+            finally
+            {
                 isHandlingMessage = false;
+            }
+        }
 
-                FileTransferPacketHandler handler = PacketReceived;
-                if (written > 0 && handler != null)
-                {
-                    handler((int)written, (int)header.FileSize);
-                }
-
-                if (isCompletionPending)
-                {
-                    Complete();
-                }
+        private void ReportBlock(long written)
+        {
+            FileTransferPacketHandler handler = PacketReceived;
+            if (written > 0 && handler != null)
+            {
+                handler((int)written, (int)header.FileSize);
             }
         }
 
@@ -115,10 +145,31 @@
             }
         }
 
+        /// <summary>
+        /// The last bytes may be written only on closing, so a failure here fails the transfer.
+        /// </summary>
+        private void CloseBuffer()
+        {
+            try
+            {
+                buffer.Dispose();
+            }
+            catch (IOException)
+            {
+                isCloseFailed = true;
+            }
+        }
+
         private void Complete()
         {
             isCompletionPending = false;
-            buffer.Dispose();
+            if (isCompleted)
+            {
+                return;
+            }
+
+            isCompleted = true;
+            CloseBuffer();
 
             FileTransferHandler handler = TransferCompleted;
             if (handler != null)
